The match-end nickname popup gives the player almost no feedback. When Login is pressed with an empty or blank name, the request goes out anyway. When no user exists, nothing happens at all. Any server answer other than success or "name taken" leaves the popup exactly as it was. The "name taken" flag also never clears on a later attempt.

Pressing Login twice, or Login and then Later, can reserve the name twice or finish the match twice.

The popup should expose bindable state for an invalid name, a failed request and a request in flight. It should also leave the match only once.

The popup has two actions today. Login logs the nickname. If `_connectionManager.IsUserExists` is true, it calls `ReserveChangeNickname(Nickname, "ua")` and attaches a delegate to `OnReceived`. On a result of 0 the delegate hides the popup, shows the loading screen, calls `MatchFinisher.FinishMatch()` and copies `MatchTableHandler.MatchResults` into the repository. On -2 it keeps the popup visible and sets `NicknameExists`. Later hides the popup, shows the loading screen and finishes the match. The only state the UI can bind to is `Visible`, `NicknameExists` and `Nickname`.

Several gaps follow from that. Nothing checks the nickname, so a null or all-space `Nickname` goes straight to the master service. When `IsUserExists` is false the method returns silently, and the player's click has no visible effect. Any result code other than 0 and -2 falls through both branches, so the popup shows no reaction. `NicknameExists` is set to true once and never set back. After a rejected name, the "taken" message stays on screen while the player types and submits a different one.

The more serious problem is re-entrancy. Nothing records that a request is pending. A second Login press before the answer arrives sends a second reservation and attaches a second delegate. If both answers are 0, `FinishMatch()` runs twice and the results are copied twice. The same happens when the player presses Later while a Login request is in flight: Later finishes the match, and then the delegate finishes it again and stores results for a guest who chose not to register. Later itself can also be pressed twice, and each press calls `FinishMatch()`.

I want the popup to own the whole lifecycle of the nickname request. That means three new bindable flags in the same style as the existing ones: a private `Property<bool>` field, a public `...Property` getter and a plain bool wrapper going through `GetValue`/`SetValue`. `Waiting` is true while a reservation is outstanding, so the view can disable the buttons or show a spinner. `NicknameInvalid` marks a blank name. `LoginFailed` covers a missing user and any result code the popup does not otherwise understand. The constructor sets all three to false, next to the existing `NicknameExists = false`, so nothing shows before the first attempt.

For leaving the match, I add a private `_matchLeft` flag and one private method that does what both paths do today. It sets the flag, clears `Waiting`, hides the popup, shows the loading screen and finishes the match. Later calls it. The success branch of Login calls it and then stores the match results, which keeps the present order of those four steps. Once `_matchLeft` is true, Later and Login both return immediately. The `OnReceived` delegate also returns after clearing `Waiting` and logging the late code. A reservation answered after the player already chose Later therefore cannot finish the match a second time or store results.

I considered an alternative that the code itself suggests: keep Later unguarded and only block Login while `Waiting` is set. That leaves the Later-then-success double finish in place, and it would let a second Later press finish the match again. A flag that records "the match has been left" covers both orders. It still lets Later work while a request hangs, which matters because Later is the player's way out.

Login now starts by returning if `Waiting` or `_matchLeft` is set. It then trims the nickname, treating null as empty, and clears `NicknameExists`, `LoginFailed` and `NicknameInvalid`, so each attempt starts clean. An empty trimmed name sets `NicknameInvalid` and returns without a request. A missing user sets `LoginFailed` and returns. That replaces the silent no-op, and I have to rewrite the comment that says Login "sends nothing and changes nothing" in that case. Otherwise the trimmed name is written back to `Nickname`, `Waiting` is set, and the trimmed name is what `ReserveChangeNickname` receives. The language argument stays "ua".

The response handling keeps 0 and -2 exactly as they behave today, apart from going through the shared leave method. A third branch covers every other code. It logs the code, keeps `Visible` true and sets `LoginFailed`. `Waiting` is cleared as the first statement of the delegate, so every branch leaves the popup interactive again, including the late-answer case.

An example: `Nickname` is "  " and the user exists. Today the log reads "Login. New nickname   " and a reservation for "  " is sent. With the new lines the trimmed name is empty, `NicknameInvalid` becomes true, no request goes out and `Waiting` stays false. A second example: the player types "Bob " and presses Login twice, and the server answers 0. Today two reservations for "Bob " are sent, and the match is finished twice with results stored twice. With the new lines the first press sends "Bob", sets `Nickname` to "Bob" and sets `Waiting`. The second press returns at once. The single answer finishes the match once.

A third example: the server answers -1. Today the popup stays visible with `NicknameExists` false and nothing else changes. With the new lines `LoginFailed` is true, `Waiting` is false, and the log names code -1.

Several changes are visible to callers. The nickname sent to the server is now trimmed and written back. Login with no user now raises `LoginFailed` instead of doing nothing. Calling Later or Login after the match has been left does nothing. `NicknameExists` resets at the start of each attempt. The public names `Visible`, `NicknameExists`, `Nickname`, their properties, `MatchContext` and the injected members keep their names and types. The constructor signature is untouched, so the Ninject binding with its `targetLevel` argument still resolves as before. I also update the header comment so it describes the new states and the once-only leave.

Edge cases worth thinking through. If `OnReceived` were raised synchronously inside `+=`, `Waiting` would be set before the subscription and cleared inside the delegate, which still ends in a consistent state. The setters go through `SetValue`, as the existing ones do, so bound views update the same way. I do not reset the flags when `Nickname` is edited from the view, because that path writes the property directly and I would have to hook EZData change notifications whose exact shape I would still have to check. Resetting at the start of each attempt is enough for the message to disappear on resubmission.

A test should pin down several behaviours. A blank or null nickname sets `NicknameInvalid` and never calls `ReserveChangeNickname`. A second Login while `Waiting` is a no-op. Result 0 calls `FinishMatch` once and copies the results. Result -2 sets `NicknameExists` with `Waiting` false. An unknown code sets `LoginFailed`. Later followed by a 0 answer calls `FinishMatch` exactly once and leaves `EntitiesRepository.Instance.MatchResults` untouched. Later twice finishes the match once.

@@ -1,9 +1,12 @@
 /*
- * Popup shown at match end that offers a nickname change before the match is left. Login sends the
- * new name through the master service. On success it hides the popup, shows the loading screen,
- * finishes the match and copies the match table's results into the shared repository. If the name
- * is taken, the popup stays open with NicknameExists set. Later leaves the same way, without
- * changing the name or storing results.
+ * Popup shown at match end that offers a nickname change before the match is left. Login trims the
+ * new name and sends it through the master service; a blank name sets NicknameInvalid instead, and
+ * a missing user sets LoginFailed. While the request is pending Waiting is set and further presses
+ * are ignored. On success it hides the popup, shows the loading screen, finishes the match and
+ * copies the match table's results into the shared repository. If the name is taken, the popup
+ * stays open with NicknameExists set; any other code sets LoginFailed. Later leaves the same way,
+ * without changing the name or storing results. The match is left at most once, and an answer that
+ * arrives after leaving is ignored.
  */
 using EZData;
 using QuaneRel;
@@ -27,11 +30,20 @@
 
 	private readonly Property<string> _privateNicknameProperty = new Property<string>();
 
+	private readonly Property<bool> _privateNicknameInvalidProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateLoginFailedProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateWaitingProperty = new Property<bool>();
+
 	private readonly IConnectionManager _connectionManager;
 
 	private readonly QuaneRelClient _client;
 
 	private readonly string _targetLevel;
+
+	// Set once the match has been finished, by either Login or Later.
+	private bool _matchLeft;
 
 	[Inject]
 	public IMatchFinisher MatchFinisher { get; set; }
@@ -98,6 +110,66 @@
 		set
 		{
 			NicknameProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> NicknameInvalidProperty
+	{
+		get
+		{
+			return _privateNicknameInvalidProperty;
+		}
+	}
+
+	public bool NicknameInvalid
+	{
+		get
+		{
+			return NicknameInvalidProperty.GetValue();
+		}
+		set
+		{
+			NicknameInvalidProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> LoginFailedProperty
+	{
+		get
+		{
+			return _privateLoginFailedProperty;
+		}
+	}
+
+	public bool LoginFailed
+	{
+		get
+		{
+			return LoginFailedProperty.GetValue();
+		}
+		set
+		{
+			LoginFailedProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> WaitingProperty
+	{
+		get
+		{
+			return _privateWaitingProperty;
+		}
+	}
+
+	public bool Waiting
+	{
+		get
+		{
+			return WaitingProperty.GetValue();
+		}
+		set
+		{
+			WaitingProperty.SetValue(value);
 		}
 	}
 
@@ -106,41 +178,86 @@
 		_targetLevel = targetLevel;
 		_client = networkManager.Client;
 		_connectionManager = connectionManager;
-		// Starts false so the taken-name message stays hidden until the server rejects a name.
+		// All start false so no message shows until an attempt is made.
 		NicknameExists = false;
+		NicknameInvalid = false;
+		LoginFailed = false;
+		Waiting = false;
 	}
 
 	public void Login()
 	{
-		SimpleLogger.Logger.Log("Login. New nickname " + Nickname);
-		// When no user exists, Login sends nothing and changes nothing.
-		if (_connectionManager.IsUserExists)
-		{
-			_client.MasterService.ReserveChangeNickname(Nickname, "ua").OnReceived += delegate(IOperationResult<short> result)
-			{
-				// A result of 0 is success and -2 means the name is taken; any other code leaves
-				// the popup as it is.
-				if (result.Result == 0)
-				{
-					SimpleLogger.Logger.Log("User has been registered");
-					Visible = false;
-					LoadingManager.singleton.Show(0f, null);
-					MatchFinisher.FinishMatch();
-					EntitiesRepository.Instance.MatchResults = MatchTableHandler.MatchResults;
-				}
-				else if (result.Result == -2)
-				{
-					SimpleLogger.Logger.Log("User already exists");
-					Visible = true;
-					NicknameExists = true;
-				}
-			};
-		}
+		// A second press while the server is still answering would reserve the name twice and
+		// could finish the match twice, so it is ignored, as is any press after leaving.
+		if (Waiting || _matchLeft)
+		{
+			return;
+		}
+		string nickname = (Nickname != null) ? Nickname.Trim() : string.Empty;
+		SimpleLogger.Logger.Log("Login. New nickname " + nickname);
+		NicknameExists = false;
+		LoginFailed = false;
+		NicknameInvalid = false;
+		if (nickname.Length == 0)
+		{
+			SimpleLogger.Logger.Log("Nickname is empty");
+			NicknameInvalid = true;
+			return;
+		}
+		// When no user exists there is nothing to rename, so the attempt fails without a request.
+		if (!_connectionManager.IsUserExists)
+		{
+			SimpleLogger.Logger.Log("No user to change nickname for");
+			LoginFailed = true;
+			return;
+		}
+		Nickname = nickname;
+		Waiting = true;
+		_client.MasterService.ReserveChangeNickname(nickname, "ua").OnReceived += delegate(IOperationResult<short> result)
+		{
+			Waiting = false;
+			if (_matchLeft)
+			{
+				SimpleLogger.Logger.Log("Nickname result " + result.Result + " arrived after leaving the match");
+				return;
+			}
+			// A result of 0 is success and -2 means the name is taken; any other code keeps the
+			// popup open with LoginFailed set.
+			if (result.Result == 0)
+			{
+				SimpleLogger.Logger.Log("User has been registered");
+				LeaveMatch();
+				EntitiesRepository.Instance.MatchResults = MatchTableHandler.MatchResults;
+			}
+			else if (result.Result == -2)
+			{
+				SimpleLogger.Logger.Log("User already exists");
+				Visible = true;
+				NicknameExists = true;
+			}
+			else
+			{
+				SimpleLogger.Logger.Log("Nickname change failed with code " + result.Result);
+				Visible = true;
+				LoginFailed = true;
+			}
+		};
 	}
 
 	public void Later()
 	{
+		if (_matchLeft)
+		{
+			return;
+		}
 		SimpleLogger.Logger.Log("Continue with guest");
+		LeaveMatch();
+	}
+
+	private void LeaveMatch()
+	{
+		_matchLeft = true;
+		Waiting = false;
 		Visible = false;
 		LoadingManager.singleton.Show(0f, null);
 		MatchFinisher.FinishMatch();
